Achievement and leaderboard reports are lost today whenever the player has opted in to online play but is not signed in at that moment. That happens while the sign-in started at launch is still pending, after a failed sign-in, or when a report itself fails. Enemy kills, survival scores and the stats achievement then never reach the service.

Reports from an opted-in player should wait for the next successful sign-in during the session and be sent then. Repeated reports should be combined sensibly, and the backlog should stay bounded. Players who have not opted in should still send nothing.

Right now every outgoing report goes through the same gate. `ReportProgress`, `ReportScore` and `IncrementAchievement` each check `MayReport`, which is `gameData.IsSocialUser && Social.localUser.authenticated`, and do nothing if it is false. When the call is made, its callback is an empty `delegate(bool success){}`. The existing comment says it plainly: failed reports are dropped. A report that cannot be delivered immediately is therefore gone.

For an opted-in player that is a real gap, not an edge case. `Awake` calls `Login()` when `IsSocialUser` is set, and `Authenticate` completes asynchronously. Anything reported in the window before the callback fires is discarded. Enemies increment achievements by one step per kill, and the survival level reports its score at the end. A sign-in that fails because the device is offline makes the whole session invisible to the service, even though the player explicitly asked for it.

The fix I want is a small in-memory backlog. A report from an opted-in player that is not yet authenticated goes into a list instead of being skipped. When a report call returns `success == false`, it also goes into the list instead of vanishing. The `Authenticate` callback in `Login` then sends the list on success. `Login` is the right hook because it is the only place in the class that learns of a successful sign-in. It is reached both from `Awake` and, as the main menu does, on demand.

I deliberately keep the backlog out of `GameData`. The saved game's format is something existing installs depend on, and this feature does not justify changing it. The cost is that reports still waiting when the game closes are lost. I will say that in the field's comment rather than pretend otherwise. Within one session this covers the common cases: slow sign-in, a later sign-in from the menu, and transient failures.

Players who have not opted in must behave exactly as now. So the queueing branch is guarded by `gameData.IsSocialUser` on its own. A report passes `MayReport` and is sent immediately. Otherwise, if the player opted in, it is queued. Otherwise nothing happens. The sending path for an authenticated player is the same call as before, `Social.ReportProgress`, `Social.ReportScore` or `PlayGamesPlatform.Instance.IncrementAchievement`. The only difference is that the callback now looks at `success`. For callers nothing changes in signature or return value.

To keep the three public methods short, I move the actual calls into three protected senders, `SendProgress`, `SendScore` and `SendIncrement`. Each sender re-queues its own report on failure. The flush reuses the same senders, so a report that fails again during the flush simply waits for the next sign-in. It does not loop: nothing retries except a later successful `Authenticate`.

Merging matters because increments arrive one per kill. If the player kills thirty enemies while offline, thirty entries of one step each would be wasteful. They also count toward the cap. So for `increment` entries with the same ID I add the steps together. Three calls of `IncrementAchievement("Y", 1)` offline leave one entry worth 3 steps, sent as a single increment of 3 after sign-in. The total the service receives is identical.

For `progress` entries with the same ID I keep the higher percent. Progress is absolute, and the service does not lower an achievement anyway. Scores I leave unmerged. A leaderboard may rank lower values higher, and nothing in this class tells me which direction a board sorts. Keeping each score and letting the service decide is the only safe choice.

The list needs a bound, since a long offline session with many reports would otherwise grow it without limit. I cap it at 50 entries and drop the oldest when a new one arrives at the cap. With merging, progress and increments collapse to one entry per ID, so in practice only scores push toward the cap. Losing the oldest score of a long offline streak is an acceptable price.

The flush itself needs two guards. First, if the player has opted out in the meantime, the backlog is cleared and nothing is sent. Sending it would contradict the choice they just made, and `MayReport` would refuse anyway. Second, I copy the list and clear the original before sending. That way a sender's failure callback, if the platform calls it synchronously, appends to a fresh list rather than modifying the one being iterated.

To represent entries I add a protected nested `PendingReport` class with a `ReportKind` enum of `progress`, `score` and `increment`. The enum members are lowercase to match `MusicType.off`. Each entry carries an ID, a percent used by progress, and an integer used for the score or the steps. The list requires `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Two existing comments become false and have to be mended. The header says reports "go out only when the player opted in and is signed in". The `MayReport` comment says every report is "silently skipped" otherwise. Both now need to describe the waiting behaviour. The comment about the callback ignoring success disappears along with the empty delegate it described.

Concrete cases under the present lines and the new ones. An opted-in player opens the stats screen before `Authenticate` has answered, so the main menu calls `ReportProgress("ACHIEVEMENT_ID_VIEWED_STATS", 100.0)`. Today `MayReport` is false and the call does nothing. With the change, the report is queued with percent 100.0 and sent the moment the login callback reports success. A player who never opted in makes the same call and, as before, nothing is sent or kept. If the authenticated `ReportScore` callback comes back with `success` false, the score is no longer lost; it is held until the next successful sign-in.

A test should fix the following. An opted-in, unauthenticated player's reports end up queued, while an opted-out player's do not. Repeated increments to one ID sum their steps. Repeated progress keeps the maximum. Two scores for one board stay as two entries. The 51st distinct entry evicts the first. A successful login empties the queue and sends each entry once. Opting out before the login clears the queue without sending anything.

@@ -4,8 +4,10 @@
  * music player and three one-clip sound sets. Loading a level raises a full-screen texture that
  * OnGUI draws until HideLoadingScreen is called. AddPoints feeds both the level's score and the
  * saved XP and can trigger a level-up. Score and achievement reports go out only when the player
- * opted in and is signed in.
+ * opted in; while that player is not signed in, or when a report fails, it waits in memory and is
+ * sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -44,6 +46,15 @@
 	protected bool showLoadingScreen = false;
 	protected Texture loadingTex;
 	protected LevelScript currentLevelScript;
+	/// <summary>
+	/// Reports from the opted-in player that couldn't be sent yet. Kept in memory only, so whatever
+	/// is still waiting when the game closes is lost.
+	/// </summary>
+	protected List<PendingReport> pendingReports = new List<PendingReport>();
+	/// <summary>
+	/// Upper bound on waiting reports; beyond it the oldest one gives way.
+	/// </summary>
+	protected const int maxPendingReports = 50;
 	
 	#region Properties
 	public bool InitComplete
@@ -226,13 +237,17 @@
 		Social.localUser.Authenticate(delegate(bool success)
 		{
 			Debug.Log("Login " + (success ? "succeeded" : "failed"));
+			if(success)
+			{
+				SendPendingReports();
+			}
 		});
 	}
 	
 	protected bool MayReport
 	{
-		// Both the saved opt-in and a live sign-in are needed; otherwise every report below is
-		// silently skipped.
+		// Both the saved opt-in and a live sign-in are needed to send right away; an opted-in
+		// player who isn't signed in has the report queued, anyone else has it skipped.
 		get{return gameData.IsSocialUser && Social.localUser.authenticated;}
 	}
 	
@@ -240,8 +255,11 @@
 	{
 		if(MayReport)
 		{
-			// The callback ignores success, so failed reports are dropped.
-			Social.ReportProgress(achievementID, percent, delegate(bool success){});
+			SendProgress(achievementID, percent);
+		}
+		else if(gameData.IsSocialUser)
+		{
+			QueueReport(ReportKind.progress, achievementID, percent, 0);
 		}
 	}
 	
@@ -249,7 +267,11 @@
 	{
 		if(MayReport)
 		{
-			Social.ReportScore(score, leaderboardID, delegate(bool success){});
+			SendScore(leaderboardID, score);
+		}
+		else if(gameData.IsSocialUser)
+		{
+			QueueReport(ReportKind.score, leaderboardID, 0, score);
 		}
 	}
 	
@@ -257,7 +279,110 @@
 	{
 		if(MayReport)
 		{
-			PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, delegate(bool success){});
+			SendIncrement(achievementID, steps);
+		}
+		else if(gameData.IsSocialUser)
+		{
+			QueueReport(ReportKind.increment, achievementID, 0, steps);
+		}
+	}
+	
+	// A failed report waits for the next sign-in instead of being dropped.
+	protected void SendProgress(string achievementID, double percent)
+	{
+		Social.ReportProgress(achievementID, percent, delegate(bool success)
+		{
+			if(!success)
+			{
+				QueueReport(ReportKind.progress, achievementID, percent, 0);
+			}
+		});
+	}
+	
+	protected void SendScore(string leaderboardID, int score)
+	{
+		Social.ReportScore(score, leaderboardID, delegate(bool success)
+		{
+			if(!success)
+			{
+				QueueReport(ReportKind.score, leaderboardID, 0, score);
+			}
+		});
+	}
+	
+	protected void SendIncrement(string achievementID, int steps)
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, delegate(bool success)
+		{
+			if(!success)
+			{
+				QueueReport(ReportKind.increment, achievementID, 0, steps);
+			}
+		});
+	}
+	
+	protected void QueueReport(ReportKind kind, string id, double percent, int value)
+	{
+		// One entry per kind and ID: progress keeps the highest percent, increments add their
+		// steps. Scores stay separate, since a board may rank lower scores higher.
+		if(kind != ReportKind.score)
+		{
+			foreach(PendingReport report in pendingReports)
+			{
+				if(report.kind == kind && report.id == id)
+				{
+					if(kind == ReportKind.progress)
+					{
+						if(percent > report.percent)
+						{
+							report.percent = percent;
+						}
+					}
+					else
+					{
+						report.value += value;
+					}
+					return;
+				}
+			}
+		}
+		if(pendingReports.Count >= maxPendingReports)
+		{
+			pendingReports.RemoveAt(0);
+		}
+		pendingReports.Add(new PendingReport(kind, id, percent, value));
+	}
+	
+	protected void SendPendingReports()
+	{
+		if(!gameData.IsSocialUser)
+		{
+			// The player opted out meanwhile, so nothing queued is sent.
+			pendingReports.Clear();
+			return;
+		}
+		if(!MayReport)
+		{
+			return;
+		}
+		// Sent from a copy, so a report failing again queues itself for the next sign-in rather
+		// than into the list being walked.
+		List<PendingReport> reports = new List<PendingReport>(pendingReports);
+		pendingReports.Clear();
+		foreach(PendingReport report in reports)
+		{
+			switch(report.kind)
+			{
+			case ReportKind.progress:
+				SendProgress(report.id, report.percent);
+				break;
+			case ReportKind.score:
+				SendScore(report.id, report.value);
+				break;
+			case ReportKind.increment:
+				SendIncrement(report.id, report.value);
+				break;
+			}
 		}
 	}
 	
@@ -308,4 +433,32 @@
 		new WWW(rageReportURL + "?level=" + WWW.EscapeURL(Application.loadedLevelName));
 	}
 	#endregion
+	
+	#region Pending reports
+	protected enum ReportKind
+	{
+		progress,
+		score,
+		increment
+	}
+	
+	/// <summary>
+	/// A report waiting for sign-in; percent is used by progress, value holds a score or steps.
+	/// </summary>
+	protected class PendingReport
+	{
+		public ReportKind kind;
+		public string id;
+		public double percent;
+		public int value;
+		
+		public PendingReport(ReportKind kind, string id, double percent, int value)
+		{
+			this.kind = kind;
+			this.id = id;
+			this.percent = percent;
+			this.value = value;
+		}
+	}
+	#endregion
 }
